The victims grid tests check each filter, the sort and the pager mostly in isolation, and only the first page of a result. Nothing shows that a filtered list still pages over just its matches, that a sort order carries over to the second page, or that the UF and bairro combo filters combine when both are set. Add those cases. Also widen the single-filter table with the remaining text and date functions: ends-with, does-not-contain and greater-than-or-equal on a date. These are the interactions a user meets first when narrowing a long list.

The constructor seeds twelve victims, VITIMA 01 to 12, with IDs 1 to 12 and DATA_BO on the 1st to 12th of March. An even i gets RJ and bairro 1, and an odd i gets SP and bairro 2. Every expected name in this class follows from that seed. The gaps are in how the grid's features work together, and a user hits those as soon as they combine two of them.

FilterNarrowsTheList runs one filter at a time and reads only the first page. Its own summary says so: NotEqualTo 1 matches eleven rows but shows 02 to 11. The eleventh match, VITIMA 12, is never checked, and neither is the pager text for a filtered set. I want a fact that applies NotEqualTo 1 on GridColumn1, checks the pager reads "Página 1 de 2, 11 itens", posts Page$1, and expects exactly VITIMA 12 with "Página 2 de 2, 11 itens". Today a grid that paged over the unfiltered twelve would still pass every test. Under the new case it would show VITIMA 11 and 12 on page two and fail. The pager wording copies the "Página 1 de 2, 12 itens" form that ListsTenRowsAPageOverTheTotal already asserts, so I am not inventing a format.

The theory also leaves out functions the filter menu offers alongside the ones it tests. I add three rows. EndsWith "12" on the name gives only VITIMA 12, since no other seeded name ends that way. DoesNotContain "VITIMA 0" gives VITIMA 10, 11 and 12. GreaterThanOrEqualTo "11/03/2021" on GridColumn6 gives VITIMA 11 and 12, because dates are read day first and the bound is inclusive. These complement the StartsWith, Contains and LessThanOrEqualTo rows already there. I leave out NotIsNull on GridColumn2. It would match nothing, and the theory's expected.Split(',') cannot express an empty list.

The combo test deliberately clears UF before filtering on bairro. Its comment says this is so the bairro filter "is not combined with RJ", which assumes the two filters combine but never shows it. I add a separate fact rather than changing that test, because the existing test pins down the clearing path and should keep doing so.

In the new fact, RJ followed by bairro 2 must leave the grid empty, since no seeded row is both RJ and Vila Nova. Switching bairro to 1 while RJ is still set must give the six even victims. If the second combo replaced the first instead of adding to it, RJ plus bairro 2 would show the six odd victims. The empty result tells the two behaviours apart cleanly.

SortsByHeaderBothWays checks only the head of the first page. Sorting lives in the grid's session state, so it should survive a page change. I add a fact that clicks the DATA_BO header twice for descending order and moves to Page$1. That page should then hold VITIMA 02 and VITIMA 01, in that order. Returning with Page$0 should put VITIMA 12 first again.

Under the default ID order, page two would instead show VITIMA 11 and 12, so this case catches a sort that is lost on paging. Sorting by ID and by DATA_BO give the same order ascending, which is why I use descending here.

None of these changes touches the helpers or weakens an existing assertion. The new facts go next to the tests they extend: the paging case after the filter theory, the combined combo case after the combo test, and the sort-and-page case after the sort test. They use the same Browser.Open, PostBack, Filter and Names calls the class already relies on. Each test still starts from the constructor's fresh seed, so the new cases share no state with the old ones.

@@ -86,11 +86,26 @@
 		[InlineData("GridColumn6", "EqualTo", "05/03/2021", "VITIMA 05")]
 		[InlineData("GridColumn6", "LessThanOrEqualTo", "02/03/2021", "VITIMA 01,VITIMA 02")]
 		[InlineData("GridColumn2", "IsNull", "", "VITIMA 01,VITIMA 02,VITIMA 03,VITIMA 04,VITIMA 05,VITIMA 06,VITIMA 07,VITIMA 08,VITIMA 09,VITIMA 10")]
+		[InlineData("GridColumn12", "EndsWith", "12", "VITIMA 12")]
+		[InlineData("GridColumn12", "DoesNotContain", "VITIMA 0", "VITIMA 10,VITIMA 11,VITIMA 12")]
+		[InlineData("GridColumn6", "GreaterThanOrEqualTo", "11/03/2021", "VITIMA 11,VITIMA 12")]
 		public void FilterNarrowsTheList(string column, string function, string value, string expected)
 		{
 			Browser browser = Browser.Open(site, Page);
 			Filter(browser, column, function, value);
 			Assert.Equal(expected.Split(','), Names(browser));
+		}
+
+		[Fact]
+		public void FilteredListPagesOverTheMatchesOnly()
+		{
+			Browser browser = Browser.Open(site, Page);
+			// NotEqualTo 1 matches eleven rows, so the second page holds only the eleventh match.
+			Filter(browser, "GridColumn1", "NotEqualTo", "1");
+			Assert.Contains("Página 1 de 2, 11 itens", browser.Html);
+			browser.PostBack("Grid1", "Page$1");
+			Assert.Equal(new[] { "VITIMA 12" }, Names(browser));
+			Assert.Contains("Página 2 de 2, 11 itens", browser.Html);
 		}
 
 		[Fact]
@@ -121,6 +136,19 @@
 		}
 
 		[Fact]
+		public void UfAndBairroFiltersCombine()
+		{
+			Browser browser = Browser.Open(site, Page);
+			// No seeded row is both RJ and bairro 2, so the two combo filters together leave the
+			// grid empty; with bairro 1 instead, RJ still applies and the even victims remain.
+			browser.PostBack("Grid1", "Filter$GridColumn17", new Dictionary<string, string> { { "Grid1$flt$GridColumn17_ComboBox_Filter", "RJ" } });
+			browser.PostBack("Grid1", "Filter$GridColumn19", new Dictionary<string, string> { { "Grid1$flt$GridColumn19_ComboBox_Filter", "2" } });
+			Assert.Empty(Names(browser));
+			browser.PostBack("Grid1", "Filter$GridColumn19", new Dictionary<string, string> { { "Grid1$flt$GridColumn19_ComboBox_Filter", "1" } });
+			Assert.Equal(new[] { "VITIMA 02", "VITIMA 04", "VITIMA 06", "VITIMA 08", "VITIMA 10", "VITIMA 12" }, Names(browser));
+		}
+
+		[Fact]
 		public void BetweenIsNotOffered()
 		{
 			Browser browser = Browser.Open(site, Page);
@@ -138,6 +166,19 @@
 			Assert.Equal("VITIMA 01", Names(browser).First());
 			browser.PostBack("Grid1", "Sort$GridColumn6");
 			Assert.Equal(new[] { "VITIMA 12", "VITIMA 11", "VITIMA 10" }, Names(browser).Take(3));
+		}
+
+		[Fact]
+		public void SortHoldsAcrossPages()
+		{
+			Browser browser = Browser.Open(site, Page);
+			// Descending by DATA_BO, the second page holds the two earliest dates, latest first.
+			browser.PostBack("Grid1", "Sort$GridColumn6");
+			browser.PostBack("Grid1", "Sort$GridColumn6");
+			browser.PostBack("Grid1", "Page$1");
+			Assert.Equal(new[] { "VITIMA 02", "VITIMA 01" }, Names(browser));
+			browser.PostBack("Grid1", "Page$0");
+			Assert.Equal("VITIMA 12", Names(browser).First());
 		}
 
 		[Fact]
